The pause panel has a real bug. Pressing retry with finite hearts and none left loads nothing, yet it still sets the game clock back to normal speed. The level keeps running behind a panel that is still open. Time should only resume when the level really reloads.

The heart cost is also written out twice, once for retry and once for back, and the two copies are already formatted differently. The sound-button sprites are chosen by hand in both Start and the click handler. Each rule should exist once, so retry and back cannot drift apart and the sprite convention stays in one spot.

The click handler does four jobs in one long if/else chain: toggling music, toggling the sound effects flag, retrying the level and going back to the menu. The retry and back branches both charge a heart. Start has its own copy of the sprite choice for the two sound buttons. I want to pull these pieces apart without changing what any button costs or stores.

The concrete defect is in the retry branch. It sets `Time.timeScale = 1` before it checks whether a retry is allowed at all. The gate is `MainInfro.is_Heart_infinite == 1 || MainInfro.Heart_Number >= 1`. With finite hearts and `Heart_Number` at 0 the gate fails, nothing is loaded, and the method falls through having only changed the time scale.

A pause panel is probably opened with the time scale at 0, so this unfreezes gameplay while the panel still covers the screen. For example, finite hearts, 0 left, paused: today the click leaves the panel up and the game running underneath. The comment next to the reset says its purpose is to keep the reloaded level from starting frozen. That purpose only applies when `Application.LoadLevel` is actually reached, so the reset belongs inside the allowed branch, just before the load. On the refusal path the time scale is then untouched and the pause holds.

The heart charge itself is duplicated. In retry it sits inside `is_Heart_infinite == 0` within the outer gate. In back it sits behind `is_Heart_infinite == 0 && Heart_Number > 0`. The bodies are the same: restart the regeneration deadline if hearts were at 5 or the old `Heart_SaveTime` has passed, decrement `Heart_Number`, and write both to PlayerPrefs under `MainValue.TIME_HEART` and `MainValue.HEART_NUMBER`.

I will move this into one private method that charges a heart only when hearts are finite and `Heart_Number` is above 0, and otherwise returns. For back, that is exactly the existing condition, so back just calls it and then `ui.BackMenu()` as before. The comment there, saying the player can still leave with zero, stays true. For retry, the outer gate already guarantees at least one heart when hearts are finite, so the method's own check never refuses there. The behaviour is the same as the nested check it replaces.

I considered keeping the outer retry gate inside the shared method and returning a bool. Back, though, has to proceed regardless of hearts, so a "may I continue" result would be meaningless for half the callers. Keeping the retry gate where it is makes the difference between the buttons visible at the call sites. The shared method only knows how to pay.

The duplicated code also repeats `DateTime.Now` three times: once in the comparison and twice when building the deadline, once for the field and once for PlayerPrefs. Each read is a separate clock sample. Near a second boundary, `Heart_SaveTime` in memory and the saved `TIME_HEART` can differ by one. The single method takes `DateTime.Now` once into a local, computes the deadline once, and assigns that same int to the field and to PlayerPrefs. The conversion stays exactly as it was: ticks divided by 10000000L, cast to int. Stored deadlines from earlier sessions are compared against this number, so its meaning must not move.

For a worked case, take finite hearts, `Heart_Number` 5, pressing retry. Today the time scale goes to 1, the deadline becomes now plus 15 minutes, hearts drop to 4 and are saved, and the scene reloads. With the new code the same happens: 4 hearts and a deadline 900 seconds ahead. The field and saved value are guaranteed equal, and the time scale is set after the charge rather than before. Nothing observable happens between those two points, since the load follows immediately.

Now a second case: finite hearts, 3 left, an unexpired `Heart_SaveTime`, pressing back. Both versions keep the running deadline, save 2 hearts and call `BackMenu`.

The sprite handling follows one convention, stated in the class summary: the off state is the base sprite name with `_p` appended. Start applies it to `MainInfro.isMusic` and `MainInfro.isYinxiao`. The click handler applies it to the value returned by `ui.MusicControl()` and to the toggled `isYinxiao`. A small method taking the base name and the on/off state replaces the four if/else pairs. Start passes the flags, and the music click passes `con`. The comment about trusting `MusicControl`'s return value over the old flag still describes what happens.

The sound-effects click becomes a plain negation of `MainInfro.isYinxiao` followed by showing the new state. This is the same as the old branch, which set the opposite value and the matching sprite. The sprite names themselves, "music", "music_p", "yinxiao" and "yinxiao_p", come out exactly as before.

Nothing here touches public names. The `Button` enum, its values and the `button` and `bc` fields keep their names. The two new methods are private. `MainInfro`, `MainValue` and `MainUi` are used as they already are, and `System` is already imported for `DateTime`. The PlayerPrefs keys and the second-based int format stay the same, so saved hearts and deadlines from earlier runs read the same way.

The edge cases to keep in view are infinite hearts and exactly zero hearts. With `is_Heart_infinite` at 1, retry reloads without charging and back leaves without charging, as today. With finite hearts at 0, back leaves for free, and retry now does nothing at all instead of nothing except unpausing.

A test, or a manual check in a scene, should cover these. Pause with finite hearts at 0, press retry, and confirm the time scale is still 0 and the scene has not changed. Pause with 1 heart and press retry: the time scale becomes 1, the level reloads and `HEART_NUMBER` reads 0. Start from 5 hearts and confirm the saved `TIME_HEART` equals `Heart_SaveTime` afterwards. Toggle each sound button twice and confirm the sprite returns to its starting name.

@@ -18,27 +18,44 @@
         ui = Camera.mainCamera.GetComponent<MainUi>();
         if (button == Button.music)
         {
-            if (!MainInfro.isMusic)
-            {
-                bc.spriteName = "music_p";
-            }
-            else
-            {
-                bc.spriteName = "music";
-            }
+            ShowSoundState("music", MainInfro.isMusic);
         }
         else if (button == Button.yinxiao)
         {
-            if (!MainInfro.isYinxiao)
-            {
-                bc.spriteName = "yinxiao_p";
-            }
-            else
-            {
-                bc.spriteName = "yinxiao";
-            }
+            ShowSoundState("yinxiao", MainInfro.isYinxiao);
         }
 	}
+
+    // A sound option that is off shows its sprite with the "_p" suffix.
+    void ShowSoundState(string sprite, bool on)
+    {
+        bc.spriteName = on ? sprite : sprite + "_p";
+    }
+
+    // Takes one heart when hearts are finite and any are left; otherwise does nothing. The
+    // regeneration countdown restarts only when hearts were full (5) or the old deadline has
+    // passed. Otherwise the running countdown is kept. The decrement is written to PlayerPrefs
+    // at once, so quitting cannot skip the cost.
+    void SpendHeart()
+    {
+        if (MainInfro.is_Heart_infinite != 0 || MainInfro.Heart_Number <= 0)
+        {
+            return;
+        }
+        // Ticks / 10000000 turns 100-ns ticks into whole seconds, so the deadline is 900 seconds
+        // ahead. It is computed once so the field and the saved value always agree.
+        DateTime now = DateTime.Now;
+        if (MainInfro.Heart_Number == 5 ||
+            MainInfro.Heart_SaveTime - (int)(now.Ticks / 10000000L) <= 0)
+        {
+            int deadline = (int)(now.AddMinutes(15).Ticks / 10000000L);
+            MainInfro.Heart_SaveTime = deadline;
+            PlayerPrefs.SetInt(MainValue.TIME_HEART, deadline);
+        }
+        MainInfro.Heart_Number--;
+
+        PlayerPrefs.SetInt(MainValue.HEART_NUMBER, MainInfro.Heart_Number);
+    }
 
     void OnClick()
     {
@@ -47,57 +64,23 @@
             // MusicControl's return value is taken as the new music state, so the sprite follows
             // it rather than the old MainInfro flag.
             bool con = ui.MusicControl();
-            if (!con)
-            {
-                bc.spriteName = "music_p";
-            }
-            else
-            {
-                bc.spriteName = "music";
-            }
+            ShowSoundState("music", con);
         }
         else if (button == Button.yinxiao)
         {
-            if (MainInfro.isYinxiao)
-            {
-                MainInfro.isYinxiao = false;
-                bc.spriteName = "yinxiao_p";
-            }
-            else
-            {
-                MainInfro.isYinxiao = true;
-                bc.spriteName = "yinxiao";
-            }
+            MainInfro.isYinxiao = !MainInfro.isYinxiao;
+            ShowSoundState("yinxiao", MainInfro.isYinxiao);
         }
         else if (button == Button.retu)
         {
-            // Time.timeScale carries over between scenes, so it is reset first or the reloaded
-            // level would start frozen.
-            Time.timeScale = 1;
-            // Retry does nothing unless hearts are infinite or at least one is left.
+            // Retry does nothing unless hearts are infinite or at least one is left. In that case
+            // the game stays paused, since the panel is still open.
             if (MainInfro.is_Heart_infinite == 1 || MainInfro.Heart_Number >= 1)
             {
-                if (MainInfro.is_Heart_infinite == 0)
-                {
-                    // The regeneration countdown restarts only when hearts were full (5) or the
-                    // old deadline has passed. Otherwise the running countdown is kept. Ticks /
-                    // 10000000 turns 100-ns ticks into whole seconds, so the deadline is 900
-                    // seconds ahead.
-                    if (MainInfro.Heart_Number == 5 ||
-                        MainInfro.Heart_SaveTime - (int)(DateTime.Now.Ticks / 10000000L) <= 0)
-                    {
-                        MainInfro.Heart_SaveTime = (int)(DateTime.Now.AddMinutes(15).Ticks/
-                                                   10000000L);
-                        PlayerPrefs.SetInt(MainValue.TIME_HEART,
-                                           (int)(DateTime.Now.AddMinutes(15).Ticks/
-                                           10000000L));
-                    }
-                    // The decrement is written to PlayerPrefs at once, so quitting cannot skip the
-                    // cost.
-                    MainInfro.Heart_Number--;
-
-                    PlayerPrefs.SetInt(MainValue.HEART_NUMBER, MainInfro.Heart_Number);
-                }
+                SpendHeart();
+                // Time.timeScale carries over between scenes, so it is reset here or the reloaded
+                // level would start frozen.
+                Time.timeScale = 1;
                 Application.LoadLevel(MainInfro.Sence);
             }
         }
@@ -105,20 +88,7 @@
         {
             // Leaving also costs a heart when hearts are finite, but the player can still leave
             // with zero.
-            if (MainInfro.is_Heart_infinite == 0 && MainInfro.Heart_Number > 0)
-            {
-                if (MainInfro.Heart_Number == 5 ||
-                    MainInfro.Heart_SaveTime - (int)(DateTime.Now.Ticks / 10000000L) <= 0)
-                {
-                    MainInfro.Heart_SaveTime = (int)(DateTime.Now.AddMinutes(15).Ticks/
-                                               10000000L);
-                    PlayerPrefs.SetInt(MainValue.TIME_HEART,
-                                       (int)(DateTime.Now.AddMinutes(15).Ticks/10000000L));
-                }
-                MainInfro.Heart_Number--;
-
-                PlayerPrefs.SetInt(MainValue.HEART_NUMBER, MainInfro.Heart_Number);
-            }
+            SpendHeart();
             
             ui.BackMenu();
         }
